There is no way to rename a group in a Groups collection. The only route is to delete it and add it again under the new name. That moves the group to the end of the list, so positions used with the numeric indexer change. If the new name is already taken, the add is refused after the delete has already happened, and the group is lost.

We want a single rename that:
- keeps the group at its current position;
- leaves the collection untouched when the old name is unknown or the new name is already used by another group;
- follows the same case-sensitive, first-match rule as the existing lookups.

Groups is a thin wrapper around an untyped ArrayList of Group objects. It has a numeric indexer, a name indexer, and Add, Contains and Delete. Save and Load persist it through XmlSerializer. The name indexer, Contains and Delete each repeat the same loop: a foreach that casts every element to Group and compares item.Name == Key. That comparison is an ordinal, case-sensitive string equality, and the first match wins. Add keeps names unique by refusing any group whose Name already satisfies Contains.

The gap is renaming. The server keeps the whole set in Server.AllGroups and looks groups up by name and by position. Callers that want to change a group's name today have two options. They can assign to the group's Name directly. That bypasses the uniqueness rule Add enforces and can leave two groups with the same name, of which only the first is ever reachable by name. Or they can call Delete and then Add. Both options have a real defect.

Take a list holding "ops", "dev" and "qa" at positions 0, 1 and 2. With Delete("dev") followed by Add of the same object renamed to "build", the list becomes "ops", "qa", "build". this[1] now returns "qa", not the renamed group. Anything that remembered position 1 silently points at a different group. The order is also written to the config file on the next Save, so the saved order changes as a side effect of a rename.

Now the clash case on the same starting list: a rename of "dev" to "qa". Delete("dev") succeeds and the list is "ops", "qa". The following Add is refused because "qa" is already there and returns false. At that point "dev" is gone from the collection entirely, and the caller has to notice the false and put the group back by hand. The sequence cannot be made atomic from outside without repeating the Contains check first, which is exactly the kind of logic the collection should own.

So I want a Rename(OldKey, NewKey) on Groups that returns bool like its siblings. On the first example it gives "ops", "build", "qa", with the renamed object still at index 1. On the second it returns false and leaves "ops", "dev", "qa" untouched. The group object itself is kept; only its Name changes, so every other member it carries survives. Name is probably a settable member, since XmlSerializer has to write it back during Load. I will still check that before relying on the assignment.

Rename needs the position of the matching group, not just the group, so the existing loops are not enough. I could write a fourth copy of the foreach with a counter. Four hand-kept copies of the matching rule is the wrong direction, though: if one of them ever drifts, for example by becoming case-insensitive, Rename could accept a name that Contains later reports as missing. Instead I will add an IndexOf(string Key) that returns the position of the first group with a matching Name, or -1. The name indexer, Contains and Delete will all be expressed through it, so all four operations agree on the matching rule by construction. IndexOf is public because it pairs naturally with the numeric indexer. A caller that wants to keep a position can ask for it without scanning the list again.

Rewriting the existing members must not change what they return. IndexOf walks the list with a for loop and casts each element with (Group)list[i]. That is the same explicit cast the foreach performs, so a stray non-Group element still throws InvalidCastException, and a null element still throws on .Name, as it does today. The name indexer returns null when IndexOf gives -1 and otherwise the element at that index. That is the same first matching group as before. Contains becomes IndexOf(Key) >= 0. Delete uses RemoveAt on the found index, which removes the same first match that list.Remove(item) removed. The comment in Delete about removing inside a foreach then no longer describes anything, so it goes. Add stays as it is, but its comment should mention that Rename honours the same uniqueness rule.

Now the edge cases in Rename itself. A null NewKey is refused with false. Otherwise Rename could create a group whose Name is null, which XmlSerializer would drop from the saved element. An OldKey that matches nothing returns false and changes nothing. Renaming a group to its own name, with OldKey == NewKey, returns true without touching anything. Running the uniqueness check first would find the group itself and wrongly refuse. Any other NewKey already used by a group makes Rename return false before any mutation, which is the whole point. Because comparison is case-sensitive, renaming "dev" to "Dev" is allowed when no "Dev" exists. That matches how Add treats the two names today. Making names case-insensitive would be a separate decision, and it would affect saved configs.

I also considered a Replace or AddOrUpdate that swaps in a new Group object under an existing name. It would not solve renaming, because the key itself is what changes, and it would discard whatever the old object carried. A Rename that only changes the Name of the existing object is smaller and keeps identity. Code that holds a reference to the Group, for instance a connection handler, still sees the same object afterwards.

Nothing about persistence changes. The list field and its XmlElement attribute stay as they are, and Rename adds no serialized state. A renamed group is saved simply under its new Name, in its old position. Save, Load, Count and the numeric indexer are untouched, and every existing call (new Groups(), Add, the two indexers, Count, Save, Load) keeps its signature and result.

Tests should cover four things:
- Renaming the middle of three groups keeps it at the same index, and Contains reports the new name but not the old.
- Renaming onto an existing name returns false and leaves names and order exactly as they were.
- Renaming an unknown name returns false, and renaming to the same name returns true.
- Delete and the name indexer still pick the first match.

A Save and Load round trip after a rename should show the new name at the original position.

@@ -74,23 +74,35 @@
         {
             get
             {
-                // Linear, case-sensitive scan. The first group with a matching Name wins.
-                foreach (Group item in list)
+                int index = IndexOf(Key);
+                if (index < 0) return null;
+                return list[index] as Group;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first group whose Name equals Key, or -1 when there is none.
+        /// Linear, case-sensitive scan; every lookup by name in this class goes through here so
+        /// they all agree on which group a name refers to.
+        /// </summary>
+        public int IndexOf(string Key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Group item = (Group)list[i];
+                if (item.Name == Key)
                 {
-                    if (item.Name == Key)
-                    {
-                        return item;
-                    }
+                    return i;
                 }
-                return null;
             }
+            return -1;
         }
 
         public bool Add(Group item)
         {
             if (item == null) return false;
             // Names are kept unique. A group whose Name already exists is refused rather than
-            // replaced.
+            // replaced. Rename enforces the same rule.
             if (!Contains(item.Name))
             {
                 list.Add(item);
@@ -100,28 +112,31 @@
         }
         public bool Contains(string Key)
         {
-            foreach (Group item in list)
-            {
-                if (item.Name == Key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(Key) >= 0;
         }
         public bool Delete(string Key)
         {
-            foreach (Group item in list)
-            {
-                if (item.Name == Key)
-                {
-                    // Removing inside the foreach is tolerated only because the method returns at
-                    // once. Continuing the loop would throw.
-                    list.Remove(item);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOf(Key);
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the group named OldKey the name NewKey without moving it in the list, so
+        /// positions used with the numeric indexer stay valid. Refused (false, nothing changed)
+        /// when NewKey is null, OldKey is unknown, or another group already uses NewKey.
+        /// Renaming a group to its own name succeeds and changes nothing.
+        /// </summary>
+        public bool Rename(string OldKey, string NewKey)
+        {
+            if (NewKey == null) return false;
+            int index = IndexOf(OldKey);
+            if (index < 0) return false;
+            if (OldKey == NewKey) return true;
+            if (Contains(NewKey)) return false;
+            ((Group)list[index]).Name = NewKey;
+            return true;
         }
         public int Count { get { return list.Count; } }
     }
